The recurrence list columns, BySecond through BySetPos, hold comma-separated text, and their allowed values are described only in documentation strings. Code that builds or imports an event cannot ask whether "1,13" is acceptable for ByMonth, so each place must repeat the limits by hand or store a rule that makes no sense. Calling code should be able to find out which columns hold such lists, whether a given text is valid for one of them, and which items are wrong. The columns themselves, their values and what gets stored must stay as they are.

The nine columns from BySecond to BySetPos are all declared as `typeof(string)`, and the string carries a small language of its own. The `Documentation` text of most of them spells out that language as grammar: seconds run from 0 to 59, hours from 0 to 23, months from 1 to 12, and some parts may carry a plus or minus sign. This is precise enough for a person, but a program gets nothing from it except one long string.

The consequence shows up on the write path. The repository turns a null `ByMonth` into `DBNull.Value` and hands any other value on as it is, so a month of 13 is treated just like a month of 12. A developer who wants to check the text first has to copy the limits out of the documentation, and a second developer will copy them again, perhaps differently. The column declaration is the one place that already knows the answer, so the answer should be usable from there.

I want the limits to sit on the columns themselves. The enum already describes every column through an attribute, so a second attribute, `RuleListRangeAttribute`, fits the way the file works. It takes the smallest and largest number, plus two optional settings: `AllowsSign` for parts that count from the end, and `HasWeekday` for ByDay, whose items end in a weekday code. Someone who reads a column then sees the grammar and the enforced range within a few lines of each other.

The obvious alternative is a switch over the nine columns inside a helper method. It avoids reflection, but it moves the numbers away from the grammar they come from, and a change to one can easily miss the other. Parsing the `Documentation` strings would be worse still, because their wording varies between columns and is written for people. Another option is to add properties to the existing `ColumnType` attribute, but that type serves other entities too, probably, and a week number range has no place there.

Adding enum members for this, such as a combined mask of all the list columns, is also out. The values serve as modification bits in the entity, and the repository is typed on this enum, so every member is taken to be a real column. A member that is not a column would probably confuse whatever walks over them. Attributes and separate types leave the members and their numeric values alone.

On top of the attribute I put a static class, `CalendarEventColumnRuleLists`, with three extension methods. `HoldsRuleList` says whether a column has a declared range. `FindInvalidRuleListItems` returns the items that break the grammar, in the order in which they stand in the text. `IsValidRuleList` is true when that list is empty. Returning the offending items matters for imports, since a message that names "13" is far more useful than a bare false.

The ranges are read once by reflection into a dictionary when the class is first used. Enum members are public static fields, so `GetFields` with those two binding flags gives exactly the columns and leaves out the instance field that holds the value. After that, each check costs one dictionary lookup and a pass over the text.

Take ByMonth with the text "1,13". Today its declaration says only that the column is a string, so both items look equally fine to any code that consults it. With the range 1 to 12 declared, the text splits into "1" and "13", the first passes, and the second exceeds the maximum. `FindInvalidRuleListItems` returns a list that holds only "13", and `IsValidRuleList` returns false.

ByDay is the awkward one, because its number is optional. For "-1FR,MO,54TU" the last two characters of each item must be one of the seven weekday codes. "MO" has nothing in front of the code and is accepted at once. "-1FR" leaves "-1", loses its sign and passes as 1. "54TU" leaves 54, which is above the 53 that the grammar gives for `ordwk`, so it is the only item reported. An item such as "+MO" fails as well, because no digits remain after the sign.

The limits apply to the number without its sign, which matches how the grammar is written: a sign followed by an ordinal. That makes both "0" and "-0" invalid for ByMonthDay, whose minimum is 1, while "-31" passes. Columns without `AllowsSign` reject any sign, because the minus in "-5" for BySecond is simply not a digit. I also limit the number of digits to the length of the maximum, so "012" is refused for ByMonth just as `1DIGIT / 2DIGIT` demands. I check digits by hand rather than through `int.TryParse`, because that method tolerates trailing null characters even with strict number styles.

Some choices need to be explicit. Null and empty text both count as having no list, since a null part is already stored as a database null and an event without that part has nothing to check. An empty item inside a list is different: "1,,2" reports one empty string. Spaces are not trimmed, because the grammar has none, so "1, 2" reports " 2". Weekday codes are compared without regard to case, since quoted literals in this kind of grammar are case-insensitive.

Two ranges deserve a note. For seconds I follow the documented 0 to 59, although the newer iCalendar standard also permits 60 for a leap second; the declared range and the text beside it should agree. ByWeekNo refers to `ordwk` without giving its limits in its own lines, so I use the same 1 to 53 that ByDay states for that term. BySetPos takes 1 to 366 with either sign. A day that does not exist in a particular month, such as 30 in February, stays valid here, because the BySetPos text says such values are simply ignored.

Asking about a column that has no declared range, such as Summary, is a mistake in the caller, so the two checking methods throw `ArgumentOutOfRangeException`. Silently returning true would hide the mistake. Several columns combined into one value hit the same exception, because the lookup wants a single column; `HoldsRuleList` just returns false for both cases. Rules that span columns, such as BySetPos needing another part beside it, are outside this work, because one column's text cannot answer them. I also leave the repository and the entity unchanged, so text that is already stored keeps loading and saving without a new failure.

Tests should pin the lower and upper limit of each of the nine columns, and the first value outside each. They should also cover signs on signed and unsigned columns, the ByDay forms with and without a number, empty items, spaces, null and empty text, and the exception for Summary. One test should assert that `HoldsRuleList` is true for exactly these nine columns, which would catch a range that is forgotten or misplaced later. It still has to be checked that whatever reads the `ColumnType` attributes looks them up by type, because these columns now carry a second attribute.

@@ -1,4 +1,7 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Reflection;
 using OfficeSuite.Calendar.Domain;
 using OfficeSuite.Organizer.Common;
 using OfficeSuite.Organizer.Common.Enums;
@@ -174,6 +177,7 @@
         "byseclist  = seconds / ( seconds *(\",\" seconds) )\r\n" +
         "seconds    = 1DIGIT / 2DIGIT       ;0 to 59"
     )]
+    [RuleListRange(0, 59)]
     BySecond = 0x02000000,
 
     /// <summary>
@@ -184,6 +188,7 @@
         "byminlist = minutes / ( minutes *(\",\" minutes) )\r\n" +
         "minutes = 1DIGIT / 2DIGIT       ;0 to 59"
     )]
+    [RuleListRange(0, 59)]
     ByMinute = 0x04000000,
 
     /// <summary>
@@ -194,6 +199,7 @@
         "byhrlist = hour / ( hour *(\",\" hour) )\r\n" +
         "hour = = 1DIGIT / 2DIGIT       ;0 to 23"
     )]
+    [RuleListRange(0, 23)]
     ByHour = 0x08000000,
 
     /// <summary>
@@ -206,6 +212,7 @@
         "plus = \"+\"\r\nminus = \"-\"\r\nordwk = 1DIGIT / 2DIGIT       ;1 to 53\r\nweekday    = \"SU\" / \"MO\" / \"TU\" / \"WE\" / \"TH\" / \"FR\" / \"SA\"\r\n" +
         ";Corresponding to SUNDAY, MONDAY, TUESDAY, WEDNESDAY, THURSDAY,\r\n;FRIDAY, SATURDAY and SUNDAY days of the week."
     )]
+    [RuleListRange(1, 53, AllowsSign = true, HasWeekday = true)]
     ByDay = 0x10000000,
 
     /// <summary>
@@ -217,6 +224,7 @@
         "monthdaynum = ([plus] ordmoday) / (minus ordmoday)\r\n" +
         "ordmoday   = 1DIGIT / 2DIGIT       ;1 to 31"
     )]
+    [RuleListRange(1, 31, AllowsSign = true)]
     ByMonthDay = 0x20000000,
 
     /// <summary>
@@ -227,6 +235,7 @@
         "yeardaynum = ([plus] ordyrday) / (minus ordyrday)\r\n" +
         "ordyrday   = 1DIGIT / 2DIGIT / 3DIGIT      ;1 to 366"
     )]
+    [RuleListRange(1, 366, AllowsSign = true)]
     ByYearDay = 0x40000000,
 
     /// <summary>
@@ -237,6 +246,7 @@
         "bywknolist = weeknum / ( weeknum *(\",\" weeknum) )\r\n" +
         "weeknum    = ([plus] ordwk) / (minus ordwk)"
     )]
+    [RuleListRange(1, 53, AllowsSign = true)]
     ByWeekNo = 0x80000000,
 
     /// <summary>
@@ -247,6 +257,7 @@
         "bymolist   = monthnum / ( monthnum *(\",\" monthnum) )\r\n" +
         "monthnum   = 1DIGIT / 2DIGIT       ;1 to 12"
     )]
+    [RuleListRange(1, 12)]
     ByMonth = 0x100000000,
 
     /// <summary>
@@ -261,6 +272,7 @@
         "If present, this indicates the nth occurrence of the specific occurrence within the set of events specified by the rule.\r\n" +
         "If BYxxx rule part values are found which are beyond the available scope (ie, BYMONTHDAY=30 in February), they are simply ignored."
     )]
+    [RuleListRange(1, 366, AllowsSign = true)]
     BySetPos = 0x200000000,
 
     /// <summary>
@@ -360,3 +372,173 @@
     [ColumnType(typeof(string), false, Documentation = "URL for joining an Online Meeting for analogue-to-digital proxy conference devices")]
     OnlineMeetingConfLink = 0x2000000000000
 }
+
+/// <summary>
+/// Declares which items a recurrence rule column accepts in its comma-separated list.
+/// The limits apply to the number without its sign.
+/// </summary>
+[AttributeUsage(AttributeTargets.Field)]
+public sealed class RuleListRangeAttribute : Attribute
+{
+    public RuleListRangeAttribute(int minimum, int maximum)
+    {
+        Minimum = minimum;
+        Maximum = maximum;
+        MaximumDigits = maximum.ToString(CultureInfo.InvariantCulture).Length;
+    }
+
+    /// <summary>
+    /// Smallest accepted number.
+    /// </summary>
+    public int Minimum { get; }
+
+    /// <summary>
+    /// Largest accepted number.
+    /// </summary>
+    public int Maximum { get; }
+
+    /// <summary>
+    /// Largest accepted count of digits, leading zeros included.
+    /// </summary>
+    public int MaximumDigits { get; }
+
+    /// <summary>
+    /// True if the number can start with a plus or a minus sign.
+    /// </summary>
+    public bool AllowsSign { get; set; }
+
+    /// <summary>
+    /// True if each item ends with a weekday code, which makes the number in front of it optional.
+    /// </summary>
+    public bool HasWeekday { get; set; }
+}
+
+/// <summary>
+/// Checks the text of the columns which hold comma-separated recurrence rule values against the
+/// range declared on the column by <see cref="RuleListRangeAttribute"/>.
+/// </summary>
+public static class CalendarEventColumnRuleLists
+{
+    private const int WeekdayLength = 2;
+
+    private static readonly HashSet<string> Weekdays = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+    {
+        "SU", "MO", "TU", "WE", "TH", "FR", "SA"
+    };
+
+    private static readonly Dictionary<CalendarEventColumn, RuleListRangeAttribute> Ranges = ReadRanges();
+
+    /// <summary>
+    /// Returns true if the column holds a comma-separated list of recurrence rule values.
+    /// </summary>
+    public static bool HoldsRuleList(this CalendarEventColumn column)
+    {
+        return Ranges.ContainsKey(column);
+    }
+
+    /// <summary>
+    /// Returns true if every item of the list is acceptable for the column. Null and empty text
+    /// mean that the event does not use this rule part, so they are valid.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The column does not hold such a list.</exception>
+    public static bool IsValidRuleList(this CalendarEventColumn column, string value)
+    {
+        return FindInvalidRuleListItems(column, value).Count == 0;
+    }
+
+    /// <summary>
+    /// Returns the items of the list which are not acceptable for the column, in the order in which
+    /// they stand in the text. A missing item, as in "1,,2", is returned as an empty string.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The column does not hold such a list.</exception>
+    public static IReadOnlyList<string> FindInvalidRuleListItems(this CalendarEventColumn column, string value)
+    {
+        if (!Ranges.TryGetValue(column, out var range))
+        {
+            throw new ArgumentOutOfRangeException(nameof(column), column, "The column does not hold a list of recurrence rule values.");
+        }
+
+        var invalidItems = new List<string>();
+
+        if (string.IsNullOrEmpty(value))
+        {
+            return invalidItems;
+        }
+
+        foreach (string item in value.Split(','))
+        {
+            if (!IsValidItem(item, range))
+            {
+                invalidItems.Add(item);
+            }
+        }
+
+        return invalidItems;
+    }
+
+    private static bool IsValidItem(string item, RuleListRangeAttribute range)
+    {
+        string number = item;
+
+        if (range.HasWeekday)
+        {
+            int weekdayStart = item.Length - WeekdayLength;
+            if (weekdayStart < 0 || !Weekdays.Contains(item.Substring(weekdayStart)))
+            {
+                return false;
+            }
+
+            // "MO" without a number stands for every Monday.
+            if (weekdayStart == 0)
+            {
+                return true;
+            }
+
+            number = item.Substring(0, weekdayStart);
+        }
+
+        if (range.AllowsSign && number.Length > 0 && (number[0] == '+' || number[0] == '-'))
+        {
+            number = number.Substring(1);
+        }
+
+        return IsNumberInRange(number, range);
+    }
+
+    private static bool IsNumberInRange(string digits, RuleListRangeAttribute range)
+    {
+        if (digits.Length == 0 || digits.Length > range.MaximumDigits)
+        {
+            return false;
+        }
+
+        int number = 0;
+        foreach (char digit in digits)
+        {
+            if (digit < '0' || digit > '9')
+            {
+                return false;
+            }
+
+            number = number * 10 + (digit - '0');
+        }
+
+        return number >= range.Minimum && number <= range.Maximum;
+    }
+
+    private static Dictionary<CalendarEventColumn, RuleListRangeAttribute> ReadRanges()
+    {
+        var ranges = new Dictionary<CalendarEventColumn, RuleListRangeAttribute>();
+
+        foreach (FieldInfo field in typeof(CalendarEventColumn).GetFields(BindingFlags.Public | BindingFlags.Static))
+        {
+            var range = field.GetCustomAttribute<RuleListRangeAttribute>();
+            if (range != null)
+            {
+                ranges.Add((CalendarEventColumn)field.GetValue(null), range);
+            }
+        }
+
+        return ranges;
+    }
+}
